The explorer can only start at the desktop, because Desktop is the only choice the start-folder setting offers. A host that wants to open straight into My Computer, the user's documents, music, pictures, videos, favorites or the network has no way to ask for it. These common shell folders should be selectable as start folders, and the shell folder ids they rest on should exist.

StartDir is the type of the explorer's StartUpDirectory, and each member is defined as a CSIDL value. When the list view is loaded, the start folder is turned back into a number with Val and cast to ShellDll.CSIDL before it goes to CShItem.GetCShItem. The enum carries the folder id itself, and any member whose value is a CSIDL the shell knows should work as a start folder. Today the enum has a single member, Desktop = ShellDll.CSIDL.DESKTOP. The CSIDL enum holds only DESKTOP, MYMUSIC, DRIVES and NETWORK. So a host that sets StartUpDirectory = StartDir.Desktop gets id 0, and there is no other value it can choose.

I want two things. First, the CSIDL enum needs the ids of the common per-user folders it is missing: PERSONAL = 0x05, FAVORITES = 0x06, MYVIDEO = 0x0e and MYPICTURES = 0x27. The comment above the enum says the values of the file-system ones match Environment.SpecialFolder, and these do: Personal is 5, Favorites is 6, MyVideos is 14 and MyPictures is 39. That comment stays true. Second, StartDir needs members for My Computer (DRIVES), My Documents (PERSONAL), My Music, My Pictures, My Videos, Favorites and Network, each defined from its CSIDL in the same way Desktop already is. I considered putting raw numbers in StartDir. Defining each member from ShellDll.CSIDL keeps the two enums from drifting apart and keeps the comment on StartDir accurate.

Nothing that exists today moves. Desktop keeps its value 0, and the four CSIDL members keep their values, so AddNetworkPlace(ShellDll.CSIDL.NETWORK) and the cast in the list view behave as before. The new CSIDL members are inserted in numeric order. Since every member has an explicit value, the order does not change any number. StartDir.Network reuses NETWORK = 0x12, which the program already hands to the shell for the network place. It should therefore resolve as a start folder as well, though whether CShItem treats a virtual root well as the start folder still has to be checked. My Computer is DRIVES = 0x11, also a virtual folder, which GetCShItem probably handles already, since the tree shows it under the desktop.

A test should pin down that each StartDir value round-trips to the CSIDL it names. Converting the member to a number and casting it back to ShellDll.CSIDL must give the expected id. For the file-system ones, the numbers must equal the matching Environment.SpecialFolder values. That check is what protects the comment on CSIDL.

Two examples. With StartUpDirectory = StartDir.Desktop, Val gives 0 and the cast gives CSIDL.DESKTOP, now as before. With StartUpDirectory = StartDir.MyDocuments, which does not exist today, Val gives 5 and the cast gives CSIDL.PERSONAL, so the explorer opens in the user's documents folder. Similarly, StartDir.MyPictures gives 39, which is CSIDL.MYPICTURES.

@@ -23,9 +23,13 @@
         public enum CSIDL
         {
             DESKTOP = 0x00,
+            PERSONAL = 0x05,
+            FAVORITES = 0x06,
             MYMUSIC = 0x0d,
+            MYVIDEO = 0x0e,
             DRIVES = 0x11,
-            NETWORK = 0x12
+            NETWORK = 0x12,
+            MYPICTURES = 0x27
         }
 
         public enum SLGP
@@ -129,7 +133,29 @@
     /// <summary>The explorer's start folder, as a CSIDL value.</summary>
     public enum StartDir
     {
-        Desktop = ShellDll.CSIDL.DESKTOP
+        /// <summary>The desktop, the root of the shell namespace.</summary>
+        Desktop = ShellDll.CSIDL.DESKTOP,
+
+        /// <summary>My Computer, with the drives.</summary>
+        MyComputer = ShellDll.CSIDL.DRIVES,
+
+        /// <summary>The user's documents folder.</summary>
+        MyDocuments = ShellDll.CSIDL.PERSONAL,
+
+        /// <summary>The user's music folder.</summary>
+        MyMusic = ShellDll.CSIDL.MYMUSIC,
+
+        /// <summary>The user's pictures folder.</summary>
+        MyPictures = ShellDll.CSIDL.MYPICTURES,
+
+        /// <summary>The user's videos folder.</summary>
+        MyVideos = ShellDll.CSIDL.MYVIDEO,
+
+        /// <summary>The user's favorites folder.</summary>
+        Favorites = ShellDll.CSIDL.FAVORITES,
+
+        /// <summary>The network neighbourhood.</summary>
+        Network = ShellDll.CSIDL.NETWORK
     }
 
     /// <summary>The settings of the host program the explorer reads.</summary>
